When the user switches the language, only the fault-logger window opened last from the drive navigation gets a translated title. Windows opened earlier for other drives keep the old language, so one screen shows mixed titles. Choosing a drive again after the switch also asks for a different window than the one already open for it, because the window's identity follows the translated text. Every fault-logger window opened from the navigation should follow the language, and a drive should keep its one window across language changes. With no window opened yet, a switch should retitle nothing.

The selection handler keeps exactly one drive name and one window id: Drive and windowId are overwritten each time, and the comment above them says that only the latest selection is held. HandleLanguageUpdateEvent then calls SetTitle once, with that pair. The navigation offers the entry for all drives, so having several windows open is ordinary use, and all but the newest are forgotten by the time the language changes.

A second problem sits in the same place. The id comes from GetWindow, which passes ModuleName plus the title to GetWindowId, and the title contains the translation of MDL_FAULTH_ENTRY. The id is therefore tied to the language in force at the moment of selection. SetTitle changes the text of a window but not its id, so after a switch a new selection of the same drive computes an id from the new text and no longer finds the window that was just retitled.

Take two drives named X1 and Y1, and suppose the entry reads "Fehler" in the first language and "Faults" in the second. The user opens X1, then Y1, then switches. Under the present lines Drive is "Y1", so only that window becomes "Faults - Y1", while the other stays at "Fehler - X1". If the user then picks X1, the id is built from ModuleName + "Faults - X1", whereas the open window was created under ModuleName + "Fehler - X1". The window manager probably treats that as an unknown window and opens a second one for X1.

I want the module to remember a window id per drive. A dictionary from drive name to id, filled on the first selection, solves both halves: the language handler walks all entries, and a repeated selection looks the id up instead of deriving it from the current text. In the example both windows become "Faults - X1" and "Faults - Y1", and picking X1 again passes the id that its window already has.

I key on the item text rather than on channel and drivenode. Within one language, the present id depends only on the module name, the translation and the item, so two selections share a window exactly when their item text is equal. Keying on the item keeps that rule and removes just the translation from it. A key built from channel and node would regroup windows whenever names and numbers did not line up one to one, and nobody needs that. It does assume that the item handed to the callback is the drive's name and is not itself translated, which the names here suggest but which still has to be checked.

A language-neutral key passed to GetWindowId would be another way to get a stable id. It would, however, change the ids of all windows, including those of a drive's first selection, and a saved window layout may well depend on them. So the first selection still derives its id from the translated title through GetWindow, as now, and only later selections take the remembered one. The consequence is that a drive first opened before the switch keeps its original id until the module instance goes away, even if its window is closed and reopened in between.

Closed windows need a thought. I leave entries in the dictionary after closing, so the handler may call SetTitle for a window that no longer exists. That can already happen today when the latest window is closed before the switch, and SetTitle probably ignores ids it does not know, though this should be confirmed. Activate takes a final callback that receives an id and does nothing at present; it may be a close notification, but I will not build on a guess about when it fires. The dictionary holds at most one entry per distinct drive name, so its growth is no concern.

The case with no selection gets cleaner too. Today a language change before any window is opened still calls SetTitle with a title that ends in " - " and an empty drive name, along with whatever windowId happens to hold. With an empty dictionary the loop simply does nothing. Relabelling the navigation item is independent of this and still runs afterwards, before currentCulture is refreshed, because ChangeLanguage needs the old culture.

Three places compose the title from the translation, the separator and the drive, and they have to agree, so I give that one small helper. Drive and windowId stay assigned: the class is partial, and another part may read them. Windows rebuilt through StartUp remain outside this, since that path works from serialized parameters and returns a view, with neither a window id nor a drive name to remember. The header description must stop claiming that only the most recent window is retitled.

A test with a fake window manager and a localization whose texts can be swapped should pin this down. Opening X1 and Y1 and raising the language event should yield one SetTitle call per drive, each with its own id and the new text. Selecting X1 again afterwards should give Activate the id of its first call along with the new title. Raising the event with nothing opened should yield no SetTitle call, but still one ChangeLanguage call with the previous culture.

@@ -2,10 +2,13 @@
  * Adds a fault-logger entry for drives to the drive navigation and opens a window for the chosen
  * drive. Initialize registers the localized item for all drives with ItemActionDrive as its
  * callback. Each selection resolves a new view model, attaches it to the drive's channel and node,
- * and activates a window. StartUp rebuilds a view from serialized StatusDriveDTO parameters. The
- * language handler retitles the most recently opened window and relabels the navigation item.
+ * and activates the window of that drive. A drive keeps the window id of its first selection, also
+ * when the language changes in between. StartUp rebuilds a view from serialized StatusDriveDTO
+ * parameters. The language handler retitles every window opened from the navigation and relabels
+ * the navigation item.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Core.Lib.BaseClass;
@@ -22,6 +25,10 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public partial class FaultLoggerModule : ModuleBase
     {
+        // Window ids of all drives selected in the navigation, by drive name. Entries stay when a
+        // window is closed, so that a drive gets the same id when it is selected again.
+        private readonly Dictionary<string, Guid> driveWindows = new Dictionary<string, Guid>();
+
         private string Drive { get; set; }
 
         public override void Initialize()
@@ -61,20 +68,39 @@
         {
             var viewmodel = container.Resolve<FaultLoggerViewModel>();
             viewmodel.AttachToDrive(channel, drivenode);
-            // Drive and windowId hold only the latest selection, which is the one the language
-            // handler retitles.
+            // Drive and windowId hold only the latest selection. The language handler works on
+            // driveWindows, which GetDriveWindow fills.
             Drive = item;
-
-            // The window key is the module name followed by the translated title.
-            windowId = GetWindow(InstanceContainer.Localization.GetTranslation("MDL_FAULTH_ENTRY") + " - " + item);
+            windowId = GetDriveWindow(item);
 
             windowManager.Activate(
                 windowId,
-                InstanceContainer.Localization.GetTranslation("MDL_FAULTH_ENTRY") + " - " + item,
+                GetDriveTitle(item),
                 ModuleName,
                 () => viewmodel.SerializedState,
                 () => viewmodel.View,
                 id => { });
+        }
+
+        private string GetDriveTitle(string drive)
+        {
+            return InstanceContainer.Localization.GetTranslation("MDL_FAULTH_ENTRY") + " - " + drive;
+        }
+
+        private Guid GetDriveWindow(string drive)
+        {
+            Guid id;
+
+            if (!driveWindows.TryGetValue(drive, out id))
+            {
+                // The window key is the module name followed by the translated title. It is built
+                // only once per drive, because the title changes with the language while the id of
+                // an open window does not.
+                id = GetWindow(GetDriveTitle(drive));
+                driveWindows.Add(drive, id);
+            }
+
+            return id;
         }
 
         private Guid GetWindow(string title)
@@ -84,7 +110,11 @@
 
         private void HandleLanguageUpdateEvent(object sender, LanguageChangedEventArgs e)
         {
-            windowManager.SetTitle(InstanceContainer.Localization.GetTranslation("MDL_FAULTH_ENTRY") + " - " + Drive, windowId, ModuleName);
+            foreach (var driveWindow in driveWindows)
+            {
+                windowManager.SetTitle(GetDriveTitle(driveWindow.Key), driveWindow.Value, ModuleName);
+            }
+
             // This runs before currentCulture is updated, so ChangeLanguage receives the old
             // culture.
             driveNavigationManager.ChangeLanguage(currentCulture, InstanceContainer.Localization.GetTranslation("MDL_FAULTH_ENTRY"));
